The port forwarding entry can say it is installed and still installing at once, and it can miss a setup that finishes while the entry is being built, showing neither. Make the two flags consistent, so that callers do not wait on, or try to repair, a port that is already open.

The port forwarding entry takes its two flags from separate sources. IsInstalled comes from the PortState returned by IsPortForwardingActive, while IsInstalling comes only from UpnpAccessibilityState being Processing. Nothing relates the two, so with PortState.Opened and UPnP at Processing the present lines give IsInstalled true and IsInstalling true. An open port has nothing left to install, so the second flag is misleading there.

The order of the reads is a quieter fault. The port is queried first and UPnP afterwards. Suppose the port is not yet open when queried, and UPnP then opens it and leaves Processing before the second read. The entry comes out with both flags false, which looks like a port that needs repair even though setup has just succeeded. CommunicationSetupWatcher and WcfConfigurationService both request these states, and the watcher probably acts on them, so a false "nothing is happening" could start needless work.

I read UPnP first, then the port, and let an open port win. In the same interleaving, Processing is captured, the later port query returns Opened, and the result is installed and not installing. If UPnP finishes in between without opening the port, the entry says installing for that one call, and the next call corrects it; that is milder than wrongly suggesting a repair. Masking the flag alone would cure the contradiction but leave the gap between the reads. The reordering assumes that IsPortForwardingActive only queries and does not itself start UPnP processing, which its name suggests but which still has to be checked.

State still carries the PortState cast to int, and CanRepairAutomatically stays true. The comment describing IsInstalling as independent of the port state has to change too. Tests should pin Opened with Processing to installed only, a port that is not Opened with Processing to installing only, and a port that is not Opened without Processing to neither. A further case should let UPnP finish during the port query and expect installed.

@@ -123,14 +123,20 @@
         {
             // Port forwarding puts its PortState, cast to int, in State instead of a SetupState
             // value, so State must be read according to SetupType. IsInstalled is true only for
-            // PortState.Opened. IsInstalling reflects whether UPnP accessibility is still
-            // Processing, apart from the port state.
+            // PortState.Opened. IsInstalling is true only while UPnP accessibility is Processing
+            // and the port is not open yet, so the two flags are never set together.
+            // UPnP is read before the port on purpose: if it opens the port and finishes between
+            // the two reads, the port state already shows the result. The other way round, the
+            // entry would look neither installed nor installing.
+            var isUpnpProcessing = connectivityManager.UpnpAccessibilityState == UpnpAccessibilityState.Processing;
             var state = CommunicationSetupUtilities.IsPortForwardingActive(connectivityManager, port);
+            var isInstalled = state == PortState.Opened;
+
             return new CommunicationSetupState
             {
                 CanRepairAutomatically = true,
-                IsInstalled = state == PortState.Opened,
-                IsInstalling = connectivityManager.UpnpAccessibilityState == UpnpAccessibilityState.Processing,
+                IsInstalled = isInstalled,
+                IsInstalling = isUpnpProcessing && !isInstalled,
                 RepairDescription = null,
                 SetupType = CommunicationSetupType.PortForwarding,
                 State = (int)state
